When a synchronization log row has stored text that cannot be parsed, the resulting object has a null log, exactly like a row with no log at all. The text and the parser's complaints are lost, so a damaged log passes for a missing one and nobody can inspect it. A log object should tell whether there was no log, a readable one, one readable only under an added parent node, or an unreadable one. For an unreadable log it should offer the stored text and the reasons for failure, until another log is assigned. A collection should be able to pick out its logs by that outcome. Existing use of the log element must work as before.

The row constructor tries to turn the stored text into an element twice. The first attempt loads the text as it stands. If that throws, CreateParentNode rewrites the text under a named node and a second load follows. If that one throws as well, an empty catch block swallows the exception and log keeps its null value. The summary on the default constructor admits the consequence: Log is null both when the text is DBNull and when it cannot be parsed, and readers must allow for it.

Allowing for null is not the same as knowing what it means. A null after a synchronization that never wrote a log is ordinary. A null after one whose log is damaged is a loss of evidence, in just the situation where somebody would want to read the log. The constructor knows the difference at the moment it happens and then discards it, together with both exceptions. That is the cause, and only this class can repair it, because nothing later has the information.

Callers today do lean on the null. An event tree compares Log with null before it decides what to show, and another place opens the log's OuterXml only when Log is not null. That rules out making an unreadable log throw, and it rules out putting a substitute element into Log. An invented element would travel into code that expects real log content. So Log must go on giving the same element or the same null, and the extra knowledge has to sit beside it.

I settle on an enum with four values rather than a boolean. NoLog and Unreadable are the two meanings of null that need separating. Read and ReadWithParentNode separate the two ways of succeeding, which are also indistinguishable today even though the root element in the second case comes from the rewriting and not from the stored text. NoLog is zero on purpose: a constructor path that never touches the log leaves the field at its default, and that default is then the right answer without further assignments.

For an unreadable log I also want the text itself. The present code assigns the rewritten text back to logInner, so by the time the second attempt fails the stored form is gone. Giving the rewritten text its own local, logWithParent, leaves logInner intact, and UnreadableLogText can then hold what the row really contained. Showing a rewritten version to someone who is investigating damage would mislead them.

Keeping the text for every row is tempting, since it makes the property simpler to explain. But synchronization logs can probably be long, and a collection would then carry each of them twice, once as a string and once as an element tree. When parsing succeeds the element already carries the content, so I keep the text only when there is no element to look at. The property is null in the other three states, and its name says as much.

There are two exceptions to choose from when both attempts fail, and neither is enough alone. The first speaks about the stored text, so any position it gives can be matched against the text I keep. Yet for a text with several top-level elements it may complain only about that, which the added parent is meant to cure. The second then names the damage that really stops the parse, but its positions belong to the rewritten text. LogError therefore holds both messages, first then second, separated by a line break, and the comment on the property says which is which.

Take a stored text of two sibling elements, <a/><b/>. Loading it as it stands fails because a document may have only one root, and the rewritten text then presumably parses. Under the present lines Log is the root element of the rewritten document and nothing records that a second attempt was needed. Under the new lines Log is that same element, LogState is ReadWithParentNode, and UnreadableLogText and LogError are both null.

Now take <a><b></a>, where b is never closed. The first load throws, and a parent node around the text does not close b, so the second load presumably throws too. Today the outcome is a null Log and silence. With the new lines Log is still null, but LogState is Unreadable, UnreadableLogText is <a><b></a> exactly, and LogError carries the two messages. A row with DBNull in the log column also gives a null Log, yet its state is NoLog and its text and error are null, so the two rows can finally be told apart.

The Log setter needs attention, because Log can be assigned from outside and some code does assign a document element to a freshly created object. If the setter touched only the element, that object would claim NoLog while holding a log, or an unreadable row would keep its old complaint after a good log had replaced it. So assignment sets the state to Read for an element and NoLog for null, and clears the stored text and the error. The constructors write the fields directly and do not pass through the setter, so it cannot wipe what they record. The new properties have no setters of their own, which keeps outside code from making them contradict each other.

The copy constructor has to carry the three new values as well. Otherwise a copy of an unreadable log would turn back into one that merely lacks a log, which is the very confusion I am removing. Strings and an enum copy safely. The element itself stays shared between the two objects as it is now, and the comment there remains correct.

What is swallowed stays swallowed. An exception from the second load is still not passed on, so one damaged log does not cost the caller the whole row, nor the whole table when a collection is being filled. An exception from CreateParentNode itself is outside the inner try block today and still is, so it propagates as before. I leave that alone, since a failure in the rewriting is a different fault from damaged text.

With the state on each log, the collection gets one small method, SelectByLogState, which returns a new collection of the members in a given state, in their present order. It holds the same objects and not copies, so assigning a repaired log through the result shows in the source collection too. I prefer taking the state as an argument over a method for unreadable logs only, because finding the rows that needed the added parent node is just as reasonable a question. One thing still has to be checked: if a collection is bound somewhere to a grid that generates its own columns, the new public properties would probably appear there.

Tests can build rows in memory and need no database. They should pin down the four states with their matching Log, UnreadableLogText and LogError, and in particular that the kept text equals the stored text and not the rewritten one. They should check that a copy of an unreadable log keeps all three values, that assigning an element or null to Log resets them, and that a damaged row among good ones still yields a full collection from which SelectByLogState returns just that row.

@@ -4,7 +4,8 @@
  * mode enums, start and end times, a computer name, the parsed log and a branch type. Parsing
  * first tries the stored text as it is. If that fails, it retries after
  * SynchroLogDA.CreateParentNode rewrites the text with a named parent node, and leaves the log
- * null if both attempts fail.
+ * null if both attempts fail. LogState tells a row without a log from one whose text could not be
+ * parsed; in the second case the stored text and the parser's messages are kept with the object.
  */
 namespace Dalnerix.LORDAVEL.Offline.DataAccess.DataObjects {
     using System;
@@ -13,6 +14,24 @@
     using System.Xml;
 
     using Dalnerix.LORDAVEL.Offline.DataAccess.Common;
+
+    /// <summary>
+    /// Tells how the log element of a SynchroLog came about, or why there is none.
+    /// </summary>
+    public enum SynchroLogReadState
+    {
+        /// <summary>The row holds no log text, or no log has been assigned.</summary>
+        NoLog = 0,
+
+        /// <summary>The stored text parsed as it is, or the element was assigned to Log.</summary>
+        Read = 1,
+
+        /// <summary>The stored text parsed only after it was given a parent node.</summary>
+        ReadWithParentNode = 2,
+
+        /// <summary>There is stored text, but neither attempt could parse it.</summary>
+        Unreadable = 3
+    }
 
     public class SynchroLog
     {
@@ -26,6 +45,9 @@
         private DateTime endTime;
         private String computer;
         private XmlElement log;
+        private SynchroLogReadState logState;
+        private String unreadableLogText;
+        private String logError;
         private BranchType branchType;
 
         #endregion
@@ -74,10 +96,47 @@
             get { return computer; }
         }
 
+        /// <summary>
+        /// Assigning a log replaces whatever was read from the row, so the text and the messages
+        /// kept for an unreadable log are dropped and LogState follows the assigned value.
+        /// </summary>
         public XmlElement Log
         {
-            set { log = value; }
+            set
+            {
+                log = value;
+                logState = value == null ? SynchroLogReadState.NoLog : SynchroLogReadState.Read;
+                unreadableLogText = null;
+                logError = null;
+            }
             get { return log; }
+        }
+
+        /// <summary>
+        /// Tells apart the reasons for which Log can be null, and the two ways of reading it.
+        /// </summary>
+        public SynchroLogReadState LogState
+        {
+            get { return logState; }
+        }
+
+        /// <summary>
+        /// The log text exactly as stored, kept only when LogState is Unreadable. Null in every
+        /// other state, because Log then holds the content or there is none.
+        /// </summary>
+        public String UnreadableLogText
+        {
+            get { return unreadableLogText; }
+        }
+
+        /// <summary>
+        /// The parser's messages when LogState is Unreadable, otherwise null. The first one is
+        /// about the stored text, the second about the text with the added parent node, so only
+        /// positions in the first one refer to UnreadableLogText.
+        /// </summary>
+        public String LogError
+        {
+            get { return logError; }
         }
 
         public BranchType BranchType
@@ -92,7 +151,8 @@
 
         /// <summary>
         /// Log starts null here. It also stays null in the row constructor whenever the text is
-        /// DBNull or cannot be parsed, so readers of Log must allow for null.
+        /// DBNull or cannot be parsed, so readers of Log must allow for null. LogState tells these
+        /// cases apart.
         /// </summary>
         public SynchroLog()
         {
@@ -104,6 +164,9 @@
             endTime = DateTime.MinValue;
             computer = "";
             log = null;
+            logState = SynchroLogReadState.NoLog;
+            unreadableLogText = null;
+            logError = null;
             branchType = BranchType.Optima;
         }
 
@@ -121,6 +184,9 @@
             // The XmlElement reference is shared, not cloned, so changes made through either
             // SynchroLog show in both.
             this.log = synchroLog.Log;
+            this.logState = synchroLog.LogState;
+            this.unreadableLogText = synchroLog.UnreadableLogText;
+            this.logError = synchroLog.LogError;
             this.branchType = synchroLog.BranchType;
         }
 
@@ -152,22 +218,29 @@
                     // DocumentElement keeps its owning XmlDocument reachable through
                     // OwnerDocument, so the local document need not be stored.
                     this.log = logDocument.DocumentElement;
+                    this.logState = SynchroLogReadState.Read;
                 }
-                catch
+                catch (Exception storedTextError)
                 {
                     // Any exception from the first LoadXml lands here. CreateParentNode then
-                    // rewrites the text with the given node name before one more attempt.
-                    logInner = Dalnerix.LORDAVEL.Offline.DataAccess.DataAccess.SynchroLogDA.CreateParentNode(logInner, "Synchronizacja danych");
+                    // rewrites the text with the given node name before one more attempt. logInner
+                    // itself keeps the stored text, which is needed if that attempt fails too.
+                    String logWithParent = Dalnerix.LORDAVEL.Offline.DataAccess.DataAccess.SynchroLogDA.CreateParentNode(logInner, "Synchronizacja danych");
                     try
                     {
-                        // If this second parse also fails, the exception is swallowed and log
-                        // keeps its null value.
-                        logDocument.LoadXml(logInner);
+                        logDocument.LoadXml(logWithParent);
 
                         this.log = logDocument.DocumentElement;
+                        this.logState = SynchroLogReadState.ReadWithParentNode;
                     }
-                    catch (Exception)
-                    { }
+                    catch (Exception parentNodeError)
+                    {
+                        // Not rethrown, so a damaged log does not cost the caller the whole row.
+                        // log keeps its null value, and the state, text and messages say why.
+                        this.logState = SynchroLogReadState.Unreadable;
+                        this.unreadableLogText = logInner;
+                        this.logError = storedTextError.Message + Environment.NewLine + parentNodeError.Message;
+                    }
                 }
             }
             // The branch type comes from a PcK_ column, so the row must carry that column
@@ -190,5 +263,20 @@
             foreach (DataRow synchroLogDataRow in SynchroLogDataTable.Rows)
                 this.Add(new SynchroLog(synchroLogDataRow));
         }
+
+        /// <summary>
+        /// Returns the logs that are in the given state, in their present order. The result holds
+        /// the same SynchroLog objects, not copies.
+        /// </summary>
+        public SynchroLogCollection SelectByLogState(SynchroLogReadState logState)
+        {
+            SynchroLogCollection selected = new SynchroLogCollection();
+            foreach (SynchroLog synchroLog in this)
+            {
+                if (synchroLog.LogState == logState)
+                    selected.Add(synchroLog);
+            }
+            return selected;
+        }
     }
 }
